The order booklet entity stores its enabled range (first and last number) and the next number to use, but it cannot answer any question about them. Nothing says how many numbers are left, whether the booklet is used up, or whether a given number belongs to it. Taking the next number is also left to every caller. Callers need these answers from the entity, and taking a number from a used-up booklet must fail clearly rather than hand out a number outside the enabled range.

TalonarioDeOrdenes maps the CZAP02 table and carries three numbering columns. PrimerNumero (pr_nro_hab) and UltimoNumero (ul_nro_hab) bound the enabled range, and ProximoNumero (prx_nro_ut) holds the next number to be used. The class treats all three as plain int auto-properties. It has no behaviour tied to them, so the entity knows its range but cannot reason about it.

The result is that any code that issues an order number from a booklet has to read ProximoNumero, check it against UltimoNumero and then increment it. OrdenBase holds a Talonario reference, so order code probably does exactly that or skips the check. Nothing in the entity stops a caller from emitting UltimoNumero + 1 and storing it, and each caller has its own chance to get the inclusive bounds wrong. This rule belongs to the booklet, and this file is where it should live.

I want three capabilities. The first is a count of remaining numbers. The second is an "exhausted" flag derived from that count. The third is a range check for an arbitrary number, which is useful when a number is typed in by hand. On top of these comes one operation that hands out ProximoNumero and advances it, and refuses when the booklet is exhausted. I considered putting the increment in a service next to the order code. I rejected that because the invariant is about this row's own three columns, and the entity is the only place every caller shares.

The count and the flag must not become columns. EF6 ignores getter-only properties by convention. Still, the file states its intent explicitly with [NotMapped] on ListaDePrecios and Moneda, so I mark the new properties the same way. The file also uses Browsable(false) to keep technical members such as NroTalPedido and TimeStamp out of bound grids, so I add it to the computed members too. Otherwise a grid bound to the entity would suddenly show two extra columns. The count is a long. UltimoNumero - ProximoNumero + 1 can overflow int when the range is wide, for example UltimoNumero at int.MaxValue and ProximoNumero at 0. Doing the arithmetic in long avoids that without any clamping.

The edge cases sit at the bounds, and both ends are inclusive. If ProximoNumero lies below PrimerNumero or above UltimoNumero, the count is zero. A next number outside the range is not usable, and I prefer to report the booklet as exhausted rather than return a negative or misleading count. Take PrimerNumero 1, UltimoNumero 100 and ProximoNumero 98. The count is 100 - 98 + 1 = 3 and the booklet is not exhausted. TomarProximoNumero returns 98 and leaves ProximoNumero at 99. Two more calls return 99 and 100, after which ProximoNumero is 101, the count is 0, Agotado is true and the next call throws. Today, the same data gives nothing to ask. A caller that forgets the check simply emits 101.

For the failure I throw InvalidOperationException. The object's state makes the call invalid, and that is what this exception type means. The message names the booklet number, the range and the next number, so whoever sees it can tell which booklet ran out and why. The message is in Spanish like the rest of the domain vocabulary. Both interpolated strings and expression-bodied members are available, because the file already uses auto-property initializers, so the new code stays on the same language level.

TomarProximoNumero only changes the in-memory entity. It does not save anything, and that matters when two users take numbers at once. The TimeStamp column is already a concurrency token. If two contexts load the same row and both advance ProximoNumero, the second save fails instead of silently duplicating a number. I extend that comment to say so, because it is now the documented protection for this operation. I deliberately do not add locking or a retry loop. How a failed save is retried is the caller's decision, and it depends on the context lifetime, which this class does not own.

EsNumeroDelRango only checks the enabled range. It does not say whether the number has already been used, because that knowledge lives in the orders, not the booklet. Its comment says "within the range" and nothing more, so nobody reads it as an availability check. I also add a sentence to the class summary saying that the range and ProximoNumero drive numbering. The current summary only talks about the key and Equals.

Nothing existing changes. The mapped columns, their attributes, Equals, the navigation to TalonarioDePedidos and the initializers of ListaDePrecios and Moneda stay the same. OrdenBase's Talonario property gets exactly the same type. The new members are additive and, being computed or methods, they add nothing to the EF model.

A test should pin down these cases with PrimerNumero 1 and UltimoNumero 100. With ProximoNumero 1, the count is 100. With ProximoNumero 100, the count is 1 and one take returns 100. With ProximoNumero 101, or 0, the count is 0, Agotado is true and TomarProximoNumero throws InvalidOperationException while leaving ProximoNumero untouched. EsNumeroDelRango should be true for 1 and 100 and false for 0 and 101. One case with PrimerNumero 0, UltimoNumero int.MaxValue and ProximoNumero 0 should confirm that the count is int.MaxValue + 1 as a long, not a wrapped negative value.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Entity mapped to dbo.CZAP02. Numero is both the key and the only field Equals compares.
+    /// PrimerNumero..UltimoNumero is the enabled range and ProximoNumero the next number to issue.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [Table("dbo.CZAP02")]
@@ -43,17 +44,49 @@
         [Required]
         public short Sucursal { get; set; }
 
+        /// <summary>
+        /// First enabled number of the booklet, included in the range.
+        /// </summary>
         [Column("pr_nro_hab")]
         [Required]
         public int PrimerNumero { get; set; }
 
+        /// <summary>
+        /// Last enabled number of the booklet, included in the range.
+        /// </summary>
         [Column("ul_nro_hab")]
         [Required]
         public int UltimoNumero { get; set; }
 
+        /// <summary>
+        /// Next number to be issued. Use TomarProximoNumero to take it and advance it.
+        /// </summary>
         [Column("prx_nro_ut")]
         [Required]
         public int ProximoNumero { get; set; }
+
+        /// <summary>
+        /// How many numbers can still be issued, ProximoNumero included. Zero when ProximoNumero
+        /// lies outside PrimerNumero..UltimoNumero. Computed as long so wide ranges do not overflow.
+        /// </summary>
+        [NotMapped]
+        [Browsable(false)]
+        public long NumerosDisponibles
+        {
+            get
+            {
+                if (ProximoNumero < PrimerNumero || ProximoNumero > UltimoNumero)
+                    return 0;
+                return (long)UltimoNumero - ProximoNumero + 1;
+            }
+        }
+
+        /// <summary>
+        /// True when no number can be issued from this booklet.
+        /// </summary>
+        [NotMapped]
+        [Browsable(false)]
+        public bool Agotado => NumerosDisponibles == 0;
 
       
         /// <summary>
@@ -111,7 +144,8 @@
 
         /// <summary>
         /// EF treats a Timestamp as a concurrency token, so an update fails if the row changed
-        /// after it was read.
+        /// after it was read. This is also what keeps two contexts that both called
+        /// TomarProximoNumero on the same row from saving the same number.
         /// </summary>
         [Timestamp]
         [Browsable(false)]
@@ -125,5 +159,29 @@
         {
             return EntidadPOCO.CompararCon(other, o => this.Numero == o.Numero);
         }
+
+        /// <summary>
+        /// True when numero falls within PrimerNumero..UltimoNumero, both ends included. It does
+        /// not tell whether the number was already used.
+        /// </summary>
+        public bool EsNumeroDelRango(int numero)
+        {
+            return numero >= PrimerNumero && numero <= UltimoNumero;
+        }
+
+        /// <summary>
+        /// Returns ProximoNumero and advances it by one. The change stays in memory until the
+        /// entity is saved. Throws InvalidOperationException when the booklet is exhausted.
+        /// </summary>
+        public int TomarProximoNumero()
+        {
+            if (Agotado)
+                throw new InvalidOperationException(
+                    $"El talonario {Numero} no tiene números disponibles (rango {PrimerNumero} a {UltimoNumero}, próximo {ProximoNumero}).");
+
+            var numero = ProximoNumero;
+            ProximoNumero = numero + 1;
+            return numero;
+        }
     }
 }
